The select-region command's tooltip and status message only repeat its name, so someone hovering over it outside the region menu cannot tell which editing group it belongs to. Both texts should also name the region editing category, in the user's language.

Message and Tooltip both return Properties.Resources.String_SelectRegion and nothing else, so the two texts are always the same bare command name. That is enough where the surroundings already say "region editing", but this command is registered both in RegEditMenuBar and in CommonEditToolBar. On the common toolbar it probably sits beside commands for other kinds of objects, mostly as a small icon, and there the hover text is the main explanation a user gets.

The missing piece already exists as a localised string, Properties.Resources.String_RegionEdit, so I can build both texts from the two resources. Writing a full descriptive sentence would read better, but it would need either a new resource entry per language or a literal fixed in one language, and neither is worth it for this. The only literals I introduce are punctuation, which carries over between languages. Putting the access key into the tooltip is tempting too, but a menu-style key means little on a toolbar button, so I leave it out.

The two texts get different shapes because they are read differently. A tooltip is read at the pointer, so the command name comes first and the category follows in parentheses. The message describes the command in a wider context, so the category leads. Suppose String_SelectRegion holds "Select Region" and String_RegionEdit holds "Region Edit": today both properties give "Select Region"; afterwards Message gives "Region Edit - Select Region" and Tooltip gives "Select Region (Region Edit)". I keep each on one line, since I don't want to depend on how every toolbar or ribbon host draws line breaks.

Both getters still read the resources on every call, so they follow the current culture just as before. The strings get longer, so the status area's width deserves a look in the wordiest language. It also has to be checked that no host uses Message or Tooltip as a lookup key; that is unlikely, as the separate Name property is there for identification. A test should pin that both texts contain both resource strings, in the order described.

@@ -66,9 +66,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Command description: the category first, then the command name.
+        /// </summary>
         public string Message
         {
-            get { return Properties.Resources.String_SelectRegion; }//命令描述
+            get
+            {
+                return Properties.Resources.String_RegionEdit + " - "
+                    + Properties.Resources.String_SelectRegion;//命令描述
+            }
         }
 
         public string Name
@@ -118,9 +125,17 @@
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Editable,false);
         }
 
+        /// <summary>
+        /// Hover text: the command name first, then its category in parentheses, so that the
+        /// button is also clear on toolbars that are not limited to region editing.
+        /// </summary>
         public string Tooltip
         {
-            get { return Properties.Resources.String_SelectRegion; }
+            get
+            {
+                return Properties.Resources.String_SelectRegion
+                    + " (" + Properties.Resources.String_RegionEdit + ")";
+            }
         }
 
         #endregion
